The role data access does not treat soft-deleted roles the same way everywhere. Updating a role matches deleted rows too. Batch removal re-flags roles that are already deleted and counts them again in its result. Removing a single role leaves its detail rows and user links active. There is also no way to fetch the live roles for a list of ids. Deleted roles should be invisible to updates and removals. Both ways of removing a role should clean up its details and user links. A batch lookup of live roles by id is wanted.

The class is built around a soft-delete rule. A role counts as live while DELETE_FLAG is "0", and removal sets the flag to "1" instead of deleting the row. The two single-row reads already follow that rule. GetROLEByID and GetROLEByRName each write out `& ROLE.delete_flag == "0"` next to their key condition. The write paths do not. UpdateROLE matches on `ROLE.role_id == role.ROLE_ID` alone, and its own comment says a role already flagged deleted gets updated too. So a stale screen or a race can rename a role that no longer exists for the rest of the system. The caller gets 1 back, as if the update had succeeded on a real role.

Batch removal has the same blind spot. `ROLE.role_id == role_idList.ToArray()` picks up every listed role whether or not it is already deleted. The Edit sets DELETE_FLAG to "1" again and counts those rows in the returned total. Suppose role 7 is already gone and the caller removes 7 and 8. The role part of the result is 2, although only one role changed state. The total no longer tells the caller how many roles this call actually removed.

The single-id RemoveROLE is the third inconsistency, and the most damaging one. Its comment says it flags only the role row and leaves the details and user links untouched. After it runs, a deleted role can still hold live ROLE_DETAIL rows and live ROLE_USER links. Anything that resolves permissions through those tables probably still sees the role's grants. The list overload already cascades through `new ROLE_DETAILDAL().RemoveROLE_DETAILByRID(role_idList)` and `new ROLE_USERDAL().RemoveROLE_USERByRID(role_idList)`. So one overload cleans up and the other leaves orphans behind.

The last gap is a missing read. Code that receives a list of role ids, such as the batch removal path in the business layer, has no way to ask which of them are still live. It would have to call GetROLEByID once per id. The class already knows how to build an "id in list" condition. It just never uses that condition for a read.

I want the live-row rule written once, so it cannot drift again. I will add a private static helper that takes an Expression and returns `expression & ROLE.delete_flag == "0"`. The existing reads already combine two Expressions with `&`, and `==` binds tighter than `&` in C#. So the helper builds exactly the condition those reads spell out by hand today. GetROLEByID and GetROLEByRName switch to it with identical semantics. UpdateROLE, batch removal and the new lookup use it as well. I leave GetAllROLEList alone. Its condition is the delete flag and nothing else, so wrapping it would add nothing.

There is an alternative that the code suggests. I could keep each condition inline and append the flag test in the three new places. That is how the problem arose in the first place: every method had to remember the clause, and the write paths forgot it. One helper makes the rule visible at every call site.

For UpdateROLE the key becomes `LiveOnly(ROLE.role_id == role.ROLE_ID)`. The assigned columns stay ROLE_NAME, OPER_ID and OPER_TIME. The effect shows in the return value. Take role 12 with DELETE_FLAG "1". Today an update returns 1 and renames the deleted row. After the change the Edit matches nothing and returns 0, and the row keeps its old name. A live role updates exactly as before. The business layer returns the DAL's result directly, so its callers will see 0 for a deleted role. That difference is intended. The comment above the expression has to change, because it currently describes the old behaviour.

Batch removal now builds `LiveOnly(ROLE.role_id == role_idList.ToArray())`, so only roles that are still live get flagged and counted. I deliberately keep the two cascade calls on the full incoming list rather than narrowing them to the ids that were live. Until now the single-id overload left details and links behind for the roles it deleted. Running the cascade for every listed id lets a later batch removal clean up those orphans. Narrowing the list would leave them in place for good. The comment's arithmetic example needs rewording. Two live roles with three details and one user each still give 2 + 6 + 2 = 10. Add a third id that is already deleted and the role part stays 2 instead of becoming 3. The detail and link counts depend on how those two DAL methods count, which I am not changing and should check rather than assume.

The single-id overload becomes a one-line delegation: `RemoveROLE(new List<string> { role_id.ToString() })`. Converting to a string matches how the list overload already compares ROLE.role_id against a string array. Both overloads then share one definition of what removing a role means. Take role 5, live, with three detail rows and one user link. Today the call returns 1 and leaves the four related rows live. Afterwards it flags all of them and probably returns 1 + 3 + 1 = 5, provided the detail and link removals count the rows they flag. If role 5 was already deleted, the role part drops from 1 to 0, but any leftover details and links still get flagged. The business layer only calls the list overload, so the changed return value of the int overload affects no existing caller there.

The new lookup takes a List<string>, the same shape the removal uses. It returns `LiveOnly(ROLE.role_id == role_idList.ToArray()).List<ROLE>()`. An empty list gets special handling. An "in" condition over an empty array may produce SQL the database rejects, and the right answer is obviously an empty result anyway. So the method returns a new empty List<ROLE> without touching the database. Duplicate ids in the input collapse naturally, because the database evaluates the condition per row. The result holds each live role once, in whatever order the query yields.

I considered a restore operation as the counterpart of removal. It would have to set the flag back to "0" on details and user links as well. ROLE_DETAILDAL and ROLE_USERDAL only offer removal by role id, so a restore written here could only revive the role row. That would recreate the same half-state I am trying to get rid of. It belongs in a separate change once those classes support it. I also leave CreateROLE as it is. It already forces DELETE_FLAG to "0", and duplicate-name checks are a different concern.

The header comment at the top of the class has to be corrected. It currently says that reads return only live rows and that the batch RemoveROLE alone cascades. Both statements become incomplete. The new header says that reads and updates touch only live rows, that both removal overloads flag details and links, and that the new method returns the live roles of an id list.

Tests should pin down the following.
- Updating a deleted role returns 0 and leaves its name unchanged.
- Updating a live role still returns 1.
- A batch removal over one live and one deleted id flags and counts only the live role, but still flags the deleted role's leftover details.
- Removing a single role flags its details and user links.
- The lookup returns only live roles, returns an empty list for an empty input without an error, and returns a role once when its id is given twice.
- The two single-row reads give the same results as before for live and deleted roles.

@@ -1,9 +1,10 @@
 /*
- * Data access for roles, which are soft-deleted: reads return only rows whose DELETE_FLAG is "0",
- * creation forces the flag to "0", and removal sets it to "1" instead of deleting rows. Queries
- * are built as Smark.Data expressions and run through List, ListFirst, Edit or DBContext.Save,
- * after the constructor has called CommonDAL.InitConnection. The batch RemoveROLE also flags the
- * role's detail rows and role-user links through ROLE_DETAILDAL and ROLE_USERDAL.
+ * Data access for roles, which are soft-deleted: reads and updates touch only rows whose
+ * DELETE_FLAG is "0", creation forces the flag to "0", and removal sets it to "1" instead of
+ * deleting rows. Queries are built as Smark.Data expressions and run through List, ListFirst,
+ * Edit or DBContext.Save, after the constructor has called CommonDAL.InitConnection. Both
+ * RemoveROLE overloads also flag the role's detail rows and role-user links through
+ * ROLE_DETAILDAL and ROLE_USERDAL, and GetROLEListByIDs returns the live roles of an id list.
  */
 using System.Collections.Generic;
 using Smark.Data;
@@ -15,6 +16,16 @@
         public ROLEDAL()
         {
             CommonDAL.InitConnection();
+        }
+
+        /// <summary>
+        /// 在条件上追加未删除的限制
+        /// </summary>
+        /// <param name="expression">原条件</param>
+        /// <returns>只匹配DELETE_FLAG为"0"的条件</returns>
+        private static Expression LiveOnly(Expression expression)
+        {
+            return expression & ROLE.delete_flag == "0";
         }
 
         public int GetSequence()
@@ -43,7 +54,7 @@
         /// <returns>ROLE对象</returns>
         public ROLE GetROLEByID(int role_id)
         {
-            Expression expression = ROLE.role_id == role_id & ROLE.delete_flag == "0";
+            Expression expression = LiveOnly(ROLE.role_id == role_id);
             return  expression.ListFirst<ROLE>();
         }
 
@@ -54,8 +65,25 @@
         /// <returns>ROLE对象</returns>
         public ROLE GetROLEByRName(string role_name)
         {
-            Expression expression = ROLE.role_name == role_name & ROLE.delete_flag == "0";
+            Expression expression = LiveOnly(ROLE.role_name == role_name);
             return expression.ListFirst<ROLE>();
+        }
+
+        /// <summary>
+        /// 根据传入的roleid列表获取未删除的角色
+        /// </summary>
+        /// <param name="role_idList">roleid列表</param>
+        /// <returns>ROLE对象列表</returns>
+        public IList<ROLE> GetROLEListByIDs(List<string> role_idList)
+        {
+            // An empty list returns an empty result without querying; repeated ids give the role
+            // once, and already deleted roles are left out.
+            if (role_idList.Count == 0)
+            {
+                return new List<ROLE>();
+            }
+            Expression expression = LiveOnly(ROLE.role_id == role_idList.ToArray());
+            return expression.List<ROLE>();
         }
 
         /// <summary>
@@ -64,9 +92,9 @@
         /// <returns></returns>
         public int UpdateROLE(ROLE role)
         {
-            // Matches by role_id alone, without the delete flag, so a role already flagged deleted
-            // is updated too; only the three assigned columns change.
-            Expression expression = ROLE.role_id == role.ROLE_ID;
+            // Matches only a live role, so a role already flagged deleted is left as it is and the
+            // result is 0; only the three assigned columns change.
+            Expression expression = LiveOnly(ROLE.role_id == role.ROLE_ID);
             return expression.Edit<ROLE>(
                     (o) =>
                     {
@@ -95,10 +123,12 @@
         /// <returns></returns>
         public int RemoveROLE(List<string> role_idList)
         {
-            // Comparing with the array matches every role whose id is in the list. The result adds
-            // up the rows flagged in three tables, so two roles with three details and one user
-            // each give 2 + 6 + 2 = 10.
-            Expression expression = ROLE.role_id == role_idList.ToArray();
+            // Comparing with the array matches every live role whose id is in the list; roles
+            // already deleted are neither flagged again nor counted. Details and user links are
+            // flagged for every listed id, so leftovers of deleted roles are cleaned up too. The
+            // result adds up the rows flagged in three tables, so two live roles with three details
+            // and one user each give 2 + 6 + 2 = 10.
+            Expression expression = LiveOnly(ROLE.role_id == role_idList.ToArray());
             int limit = 0;
             limit = expression.Edit<ROLE>(
                     (o) =>
@@ -117,15 +147,9 @@
         /// <returns></returns>
         public int RemoveROLE(int role_id)
         {
-            // Unlike the list overload, this flags only the role row and leaves its details and
-            // user links as they are.
-            Expression expression = ROLE.role_id == role_id;
-            return expression.Edit<ROLE>(
-                    (o) =>
-                    {
-                        o.DELETE_FLAG = "1";
-                    }
-                    );
+            // Same as the list overload with a single id: the role, its details and its user links
+            // are flagged, and the result adds up the rows flagged in the three tables.
+            return RemoveROLE(new List<string> { role_id.ToString() });
         }
     }
 }
